When a charging enemy breaks off recovery because the target has moved out of dash range, it returns to windup but keeps the time already spent recovering. The next windup is cut short, and a dash can come almost at once. Every windup should last its full configured length.

In the Recover branch of GetDesiredVelocity, `_t` grows by one fixed step per call. When it reaches `_recoverTime`, the state goes back to Windup and `_t` is set to zero. A second check then puts the state back to Windup whenever `dist > _dashRange`, but it never touches `_t`. That path leaves whatever recovery time has built up in the timer. The Windup branch then keeps adding to that same `_t` and compares it with `_windupTime`, so leftover recovery time counts as windup time that never happened.

Here is an example with the default `_windupTime` of 0.45 and `_recoverTime` of 0.55, and a physics step of 0.02. Say the enemy has spent 15 steps in Recover, so `_t` is about 0.30, and the target then moves past `_dashRange`. Today the enemy enters Windup with `_t` near 0.30 and dashes after about 8 more steps, roughly 0.16 s of windup. If the timer is cleared on the way out, it starts Windup at 0 and needs about 23 steps, the full 0.45 s. The player's cue before a dash stays consistent.

The smallest fix is to clear `_t` in the range branch as well. Both branches do the same thing, so I am merging them into one condition, `_t >= _recoverTime || dist > _dashRange`, that sets Windup and resets the timer together. That also keeps every phase change in this method following the same pattern of setting the state and zeroing `_t`. When both conditions hold on the same step, the result matches what happens today. The state becomes Windup, `_t` is zero, and the return value is still `Vector2.zero`. I am moving the re-engage comment onto the merged condition so it still describes the code.

A test should put the component in Recover, advance a few steps with the target inside range, then move the target beyond `_dashRange`. It should check that the next call leaves the state in Windup with `_t` at zero. Then it should check that the dash starts only after `_windupTime` worth of further steps. A second case should check that a normal recovery with the target kept in range still lasts `_recoverTime`.

@@ -58,15 +58,12 @@
                 case State.Recover:
                 default:
                     _t += Time.fixedDeltaTime;
-                    if (_t >= _recoverTime)
+                    // If player is too far, allow re-engage early. Either way the windup
+                    // starts from a cleared timer so leftover recovery time is not counted.
+                    if (_t >= _recoverTime || dist > _dashRange)
                     {
                         _state = State.Windup;
                         _t = 0f;
-                    }
-                    // If player is too far, allow re-engage
-                    if (dist > _dashRange)
-                    {
-                        _state = State.Windup;
                     }
                     return Vector2.zero;
             }
